Games that start from a batch file lose their start parameters. With a normal start, GAME.BAT with parameters -x is written as "call GAME.BAT", and the -x is silently dropped. In the two start types that go through dos32a, the batch file is handed to dos32a.exe as if it were a program, without "call". A batch file should be started with "call" and its parameters in every start type, so that what the user typed takes effect and the lines after it still run. Start lines for other files, and for batch files started normally without parameters, must stay as they are.

SaveConf_ProgramStart turns a start type, a path line, a file name and parameters into the text that launches a game. It already knows about batch files, but only in one place: the branch shared by "NORMAL START" and "DOS32A.EXE CAN NOT START" looks at the last four characters of the name and, for ".bat" in any case, puts "call " in front. That same branch then writes the line without ExeParameters, and its comment says so openly. Nothing tells the user that the parameters are gone.

The loss is easy to show. Take "NORMAL START" with the path line "cd GAMES", the file "GAME.BAT" and the parameters "-x". The present lines give "cd GAMES" and then "call GAME.BAT". With "GAME.EXE" in the same position they give "cd GAMES" and then "GAME.EXE -x". A batch file reads its arguments as %1 and onwards, and "call" passes them along, so there is no technical reason for the two to differ. The wanted second line is "call GAME.BAT -x".

The two remaining start types have a related gap. "DOS32A.EXE CREATE A DRIVE" with drive "D" and the same batch file gives "D:\dos32a.exe GAME.BAT -x", and the type for an existing dos32a path gives its prefix followed by the batch name. As I understand it, dos32a is a loader for protected mode programs, not a command interpreter, so a batch script is not something it can run. Here the parameters are written, but they end up on a line that most likely starts nothing.

The cause is the same in both halves: each branch builds its own launch line, and only one of them asks what kind of file it has. I could append ExeParameters in the normal branch and copy the batch test into the two dos32a branches. That would leave three copies of one rule, free to drift apart again. I prefer one small method that builds the launch line from an optional loader prefix, the file name and the parameters, so that the three branches differ only in the prefix they hand over.

For a batch file that method ignores the prefix and writes "call ", the name and the parameters. For anything else it writes the prefix, the name, a space and the parameters. The normal branch passes an empty prefix, the drive branch passes the drive letter followed by ":\dos32a.exe ", and the last one passes Dos32AStartPath and a space. With drive "D" and "GAME.EXE" the result is still "D:\dos32a.exe GAME.EXE -x", while "GAME.BAT" becomes "call GAME.BAT -x".

Another option is to leave the dos32a prefix in place and put "call" before it. I reject that, because "call" in front of a loader still hands the script to the loader. Dropping the prefix does mean that choosing dos32a has no effect on the launch line of a batch file. That is honest: if the script itself needs the extender, only its author can put it there. The doc comment should spell this out, so that the choice does not look like an oversight.

Missing parameters need care. Today a batch file started normally gives exactly "call GAME.BAT", with nothing after the name. If I simply appended a space and the parameters, every such profile would gain a trailing blank for no benefit. So for batch files the parameters go on only when they hold something besides blanks; null, empty and blank-only values all keep the present text. When there is something to write, I write it as it came, without trimming, since spacing inside a command line belongs to the user.

For other files I deliberately keep the trailing space that appears when there are no parameters. "GAME.EXE" with an empty string gives "GAME.EXE " today in every branch, and it will give that afterwards too. It is slightly untidy but harmless, and removing it would alter the text produced for every ordinary program, which nobody is asking for. The unequal treatment of the blank looks odd next to each other, so a comment should say why it is there.

The batch test now also runs in the dos32a branches, where the file name has so far only been concatenated. It must therefore not introduce a failure for a null, empty or very short name. A null check followed by EndsWith with an ordinal comparison that ignores case covers all of these, and for real names it asks the same question as comparing the last four characters in lower case. "game.Bat" counts as a batch file, "GAME.BAT.EXE" does not.

The drive branch has one more line to consider, the "MOUNT -u" that releases the drive created for dos32a.exe. That line has to stay for batch files as well. The drive is probably mounted by text that the caller has already put together, so leaving out the unmount would keep a useless drive around while the rest of the startup text runs. Since a called batch file returns to the lines after it, the unmount is reached.

The signature and the accepted start types do not change, so callers need no adjustment. Both the collected mount text and the program start text box in the autoexec section are filled from this method, so both pick up the new lines. One visible consequence remains: a profile that has a batch file with parameters that were ignored until now will start passing them once its start text is built again. That is the purpose of the change, but it is worth knowing when somebody compares old and new profile text.

Tests should pin the full returned text for each start type, once with "GAME.EXE" and once with "GAME.BAT", both with "-x". On top of that I want a batch file with null, empty and blank parameters to give "call GAME.BAT" with no trailing space, a mixed-case extension to be recognised, and the drive type to end with "MOUNT -u D" for both kinds of file. A program with empty parameters should keep its trailing space, and an unknown start type should still return an empty string. The method is private, so a test probably has to reach it through the form or by reflection.

@@ -6,6 +6,7 @@
  * handler clears backgroundWorkerIsWorking. The worker handlers and SaveGconf share the
  * backgroundWorkerIsWorking, backgroundWorkerIsCanceling and savedSuccessfully fields, and
  * SaveGconf returns whatever savedSuccessfully holds when the wait ends.
+ * Start commands for batch files always use "call" and carry the parameters of the profile.
  */
 using System;
 using System.IO;
@@ -19,7 +20,9 @@
         /// Returns the lines that change to the game's start path and then launch the executable,
         /// in the form StartType selects; an unrecognised StartType returns an empty string. For
         /// example, NORMAL START with "GAME.EXE" and parameters "-x" gives the path line followed
-        /// by "GAME.EXE -x".
+        /// by "GAME.EXE -x". A batch file is started with "call" and its parameters in every
+        /// recognised StartType, so "GAME.BAT" with "-x" gives "call GAME.BAT -x"; it is never
+        /// handed to dos32a, which loads programs and not scripts.
         /// </summary>
         private string SaveConf_ProgramStart(string StartType, string TempGameStartPath, string TempGameExeSHORTFileName, string Dos32AStartPath, string UseThisDriveLetter, string ExeParameters)
         {
@@ -31,19 +34,9 @@
                 case "DOS32A.EXE CAN NOT START":
 
                     {
-                        // When the last four characters are ".bat" in any case, the batch file is
-                        // run with "call" so that the lines written after it still run, and
-                        // ExeParameters are left off in this branch.
-                        if ((string)(Strings.Right(TempGameExeSHORTFileName, 4)).ToLower() == ".bat")
-                        {
-                            TempGameExeSHORTFileName = "call " + TempGameExeSHORTFileName;
-                            // Description: Handle .bat files on Dosbox startup.
-                            Result = Result + TempGameStartPath + Environment.NewLine + TempGameExeSHORTFileName + Environment.NewLine;
-                        }
-                        else
-                        {
-                            Result = Result + TempGameStartPath + Environment.NewLine + TempGameExeSHORTFileName + " " + ExeParameters + Environment.NewLine;
-                        }
+                        // No loader is involved here, so the prefix is empty.
+                        Result = Result + TempGameStartPath + Environment.NewLine;
+                        Result = Result + SaveConf_StartLine(string.Empty, TempGameExeSHORTFileName, ExeParameters);
 
                         break;
                   }
@@ -52,8 +45,11 @@
                     {
                         // Runs dos32a.exe from the root of the drive UseThisDriveLetter with the
                         // game as its argument; drive "D" gives "D:\dos32a.exe GAME.EXE -x".
-                        Result = Result + TempGameStartPath + Environment.NewLine + UseThisDriveLetter + @":\dos32a.exe " + TempGameExeSHORTFileName + " " + ExeParameters + Environment.NewLine;
-                        // Unmounts the drive that was created to hold dos32a.exe.
+                        // A batch file is called directly instead.
+                        Result = Result + TempGameStartPath + Environment.NewLine;
+                        Result = Result + SaveConf_StartLine(UseThisDriveLetter + @":\dos32a.exe ", TempGameExeSHORTFileName, ExeParameters);
+                        // Unmounts the drive that was created to hold dos32a.exe, also when a
+                        // batch file has left it unused.
                         Result = Result + @"MOUNT -u " + UseThisDriveLetter + Environment.NewLine;
                         break;
                    }
@@ -62,8 +58,8 @@
                     {
                         Result = Result + TempGameStartPath + Environment.NewLine;
                         // Dos32AStartPath is written as the whole command prefix, so it must
-                        // already name the dos32a executable.
-                        Result = Result + Dos32AStartPath + " " + TempGameExeSHORTFileName + " " + ExeParameters + Environment.NewLine;
+                        // already name the dos32a executable. It is left out for a batch file.
+                        Result = Result + SaveConf_StartLine(Dos32AStartPath + " ", TempGameExeSHORTFileName, ExeParameters);
                         break;
                     }
 
@@ -74,6 +70,46 @@
             }
 
             return Result;
+        }
+
+        /// <summary>
+        /// Returns the single line that launches the game, line break included. LoaderPrefix is
+        /// written directly before the file name and must bring its own trailing space; it is
+        /// ignored for batch files, which are started with "call" so that the lines written
+        /// after them still run.
+        /// </summary>
+        private string SaveConf_StartLine(string LoaderPrefix, string TempGameExeSHORTFileName, string ExeParameters)
+        {
+            string StartLine;
+
+            if (SaveConf_IsBatchFile(TempGameExeSHORTFileName))
+            {
+                // Description: Handle .bat files on Dosbox startup.
+                StartLine = "call " + TempGameExeSHORTFileName;
+
+                // Without parameters the line ends right after the file name.
+                if ((ExeParameters != null) && (ExeParameters.Trim().Length > 0))
+                {
+                    StartLine = StartLine + " " + ExeParameters;
+                }
+            }
+            else
+            {
+                // The space is written even when there are no parameters, so that the text of
+                // existing profiles for ordinary programs does not change.
+                StartLine = LoaderPrefix + TempGameExeSHORTFileName + " " + ExeParameters;
+            }
+
+            return StartLine + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Tells whether the file name ends with ".bat" in any case; null gives false.
+        /// </summary>
+        private bool SaveConf_IsBatchFile(string TempGameExeSHORTFileName)
+        {
+            return (TempGameExeSHORTFileName != null) &&
+                   TempGameExeSHORTFileName.EndsWith(".bat", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
